The sort, alternative-chart and granularity buttons at the bottom corners of a bar chart look the same whether or not their setting is in effect. After a rebuild, a user cannot tell whether the bars are sorted or in which direction, whether an alternative view is switched on, or which granularity the date chart uses. The only way to find out is to click and watch the chart change. Only the scale-break button shows its state today. Each of the other buttons should show plainly, without hovering, when its setting is the one in effect.

The chart is rebuilt from scratch after every click. Each handler changes some shared state, clears the Grid and constructs a new XmlParsing, so the whole chart is drawn again by the constructor. The button-drawing methods therefore run on every rebuild and could reflect the current state at that point. Only DrawScaleBreaksButton does this, by choosing between the "scaleBreaksOn" and "scaleBreaksOff" styles from cv.ScaleBreaks. DrawSortButtons, DrawAlternativeButtons and DrawGranularityButtons give each button one fixed style key, whatever the state.

The state each of those buttons controls is already available where the button is drawn. The sort buttons act on tokens in sort made of cv.ID plus "a" or "d". SortAscending and SortDescending each remove the other direction's token before adding or removing their own, so a chart has at most one sort token at a time. The alternative buttons toggle the key cv.XData + ":" + cv.AlternativeChartFirst, or the Second variant, in cv.AlternativeList. The granularity buttons rebuild with the fixed strings "month", "term", "half-year" and "year", and the other handlers pass cv.Granularity through unchanged. So cv.Granularity probably holds one of those four strings once a button has been used.

One way to show state would be the scale-break approach: a second style key per button. That depends on new application resources that do not exist yet. The lookups use `as Style`, so a missing key would silently give a plain default button, and the feature would fail without any error. I want something drawn entirely in this class. My choice is a short coloured bar directly under an active button, added to the same canvas c. It needs no resources and has the same look for all three groups of buttons.

I will put that drawing in one small method that takes the button. It reads the button's position back with Canvas.GetLeft and Canvas.GetTop, so every button gets its mark at the same offset without me repeating coordinates. The mark is as wide as the button (12 px) and 2 px tall. It sits 1 px below the button's bottom edge. I will colour it with the reddish value already used for a selected bar's label, Color.FromArgb(155, 255, 143, 143), but fully opaque so it reads as a marker.

I will set IsHitTestVisible to false on the mark so it never takes a click. It lies very close to other buttons. A sort button at ChartHeight - 35 with height 12 puts its mark at ChartHeight - 22 to ChartHeight - 20. The alternative buttons start exactly at ChartHeight - 20, so the two only touch and do not overlap. The month and term granularity buttons sit above the half-year and year buttons in the same way. The strip is narrow, but it is visible and never covers a button.

I considered disabling the active button instead. That would change behaviour. Clicking the active sort button is how sorting is switched off, because SortAscending removes its own token when it is already present. AlternativeFirst and AlternativeSecond are toggles in the same way. So clicking a marked button must still work exactly as it does now. The marks are purely visual, and none of the handlers change.

For sorting, I will check both tokens after both buttons are added at the end of DrawSortButtons. The mark goes under buttonA when sort contains cv.ID.ToString() + "a", and under buttonD when it contains the "d" token. The handlers keep at most one of the two, so at most one mark appears. Take a chart with ID 3 and sort equal to ["3d"]. Today both buttons look identical. With the change, a mark appears under buttonD at left 30; for ChartHeight 400 its top is 378. A second click on buttonD leaves sort empty, and after the rebuild neither button is marked.

For the alternatives, each button exists only inside its own if block, so the check goes inside that block right after the button is added. It uses exactly the key the matching handler toggles, cv.XData + ":" + cv.AlternativeChartFirst or ...Second, and tests it with cv.AlternativeList.Contains, as the handler does. Whether the rebuilt chart's cv still carries the same XData after an alternative is switched on has to be checked against XmlParsing. If XData changes, the key would no longer match, and that would show up at once in a manual test.

For granularity, all four buttons are in scope at the end of DrawGranularityButtons. There I switch on Convert.ToString(cv.Granularity) and mark the button for "month", "term", "half-year" or "year". Convert.ToString keeps the comparison safe if the value is ever null: a null string comes back as null, which matches no case. Before any granularity button has been used, the chart is probably built with a default or empty granularity, and then no button is marked. That is honest, because none of the four buttons caused the current state. With cv.Granularity equal to "year", the mark goes under the bottom-right button, at left ChartWidth - 25 and top ChartHeight - 20 + 12 + 1. For ChartHeight 400 that is 393, ending at 395, still inside the canvas.

I am leaving the scale-break button alone. Its style already mirrors cv.ScaleBreaks. It is also drawn before DrawScaleBreak, which may still clear cv.ScaleBreaksClick when the gap is under two steps. Marking a stored break point there would therefore sometimes mark a break that is never drawn.

The fallback branch of the constructor draws no buttons, so it is unaffected. PieDraw derives from this class and uses DrawTitle. If it also calls any of the button methods, it will probably get the marks too. The new method only needs c, which those paths already use. The class header comment lists the drawing order and describes the buttons, so I will extend it to say that a mark under a sort, alternative or granularity button shows its setting is in effect.

Drawing order in the constructor stays the same. The marks are added right after their buttons, which keeps them above the gridlines and bars that were drawn earlier. Because every handler rebuilds the whole chart, the marks can never go stale. They are computed from the same state the new XmlParsing receives. Nothing has to be updated in place when the state changes.

A test should build a chart with sort ["3a"] for ID 3 and check that exactly one Rectangle with height 2 and hit testing off lies directly under the ascending button. A second test should use an empty sort list and an empty granularity and check that no mark is drawn at all. A third should set cv.Granularity to "half-year" on a date-time chart and check that the mark sits at left ChartWidth - 40 and top ChartHeight - 7. For the alternatives, a test should put the matching key into AlternativeList and check that the mark appears under the first alternative button only. It should also confirm that clicking that button still removes the key.

@@ -3,9 +3,11 @@
  * action. The constructor stores its inputs and computes the bar width and the Y scale from the
  * unselected values. It then calls the drawing methods in a fixed order: scale-break counts,
  * background lines (which set tempForY for the Y axis and the hover check), axes, labels, bars,
- * then buttons. Each click handler changes shared state: selectedValues, the sort tokens, entries
- * in charts, AlternativeList or a granularity string. It then clears the Grid and constructs a new
- * XmlParsing with that state, so nothing already drawn is updated in place.
+ * then buttons; a short mark under a sort, alternative or granularity button shows that its
+ * setting is in effect. Each click handler changes shared state: selectedValues, the sort tokens,
+ * entries in charts, AlternativeList or a granularity string. It then clears the Grid and
+ * constructs a new XmlParsing with that state, so nothing already drawn is updated in place and
+ * the marks always follow the state of the rebuild.
  */
 using System;
 using System.Collections;
@@ -585,6 +587,13 @@
             {
                 SortDescending(sender, e);
             };
+
+            // A token of this chart in sort means its bars are shown in that order. At most one
+            // is present, since each sort handler removes the other direction first.
+            if (sort.Contains(cv.ID.ToString() + "a"))
+                MarkActiveButton(buttonA);
+            if (sort.Contains(cv.ID.ToString() + "d"))
+                MarkActiveButton(buttonD);
         }
 
         /**
@@ -685,6 +694,9 @@
                 buttonFirst.Style = Application.Current.Resources["alternativeFirstButton"] as Style;
                 buttonFirst.Cursor = Cursors.Hand;
                 c.Children.Add(buttonFirst);
+                // Same key that AlternativeFirst toggles, so the mark follows AlternativeList.
+                if (cv.AlternativeList.Contains(cv.XData + ":" + cv.AlternativeChartFirst))
+                    MarkActiveButton(buttonFirst);
                 buttonFirst.Click += (sender, e) =>
                 {
                     AlternativeFirst(sender, e);
@@ -701,6 +713,9 @@
                 button.Style = Application.Current.Resources["alternativeSecondButton"] as Style;
                 button.Cursor = Cursors.Hand;
                 c.Children.Add(button);
+                // Same key that AlternativeSecond toggles.
+                if (cv.AlternativeList.Contains(cv.XData + ":" + cv.AlternativeChartSecond))
+                    MarkActiveButton(button);
                 button.Click += (sender, e) =>
                 {
                     AlternativeSecond(sender, e);
@@ -766,6 +781,42 @@
             {
                  GranularityYear(sender, e);
             };
+
+            // Marks the button matching the granularity this chart was built with. Any other
+            // value, such as an empty default, leaves all four unmarked.
+            switch (Convert.ToString(cv.Granularity))
+            {
+                case "month":
+                    MarkActiveButton(buttonDownFirst);
+                    break;
+                case "term":
+                    MarkActiveButton(buttonDownSecond);
+                    break;
+                case "half-year":
+                    MarkActiveButton(buttonUpFirst);
+                    break;
+                case "year":
+                    MarkActiveButton(button);
+                    break;
+            }
+        }
+
+        /**
+         * Marks a button whose setting is in effect
+         */
+        public void MarkActiveButton(Button button)
+        {
+            // A short bar 1 px under the button, as wide as the button. The button itself is left
+            // untouched, so clicking it still toggles its setting as before.
+            Rectangle mark = new Rectangle();
+            mark.Width = button.Width;
+            mark.Height = 2;
+            mark.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 143, 143));
+            // The mark touches the buttons below it, so it must never take their clicks.
+            mark.IsHitTestVisible = false;
+            Canvas.SetTop(mark, Canvas.GetTop(button) + button.Height + 1);
+            Canvas.SetLeft(mark, Canvas.GetLeft(button));
+            c.Children.Add(mark);
         }
 
         /**
